A KsqlInterval that carries months can be read from the server, but nothing useful can be done with it. The only way out is the cast to TimeSpan, and that throws as soon as Months is not zero. Callers must take the two parts apart themselves and can easily apply them in the wrong order.

Please make plus and minus work between a DateTime or DateTimeOffset and an interval, with calendar months applied first and the time span second. Intervals should also add, subtract and negate among themselves, part by part, with overflow reported and not wrapped. Existing conversions and equality stay as they are.

KsqlInterval holds two values that cannot be reduced to one: Months, which is a count of calendar months, and Time, which is a TimeSpan. The only operation that leads from the type into ordinary date handling is the explicit cast to TimeSpan. It returns Time when Months is zero and otherwise throws an InvalidCastException. Apart from that there are == and !=, and no arithmetic at all.

The cast is right to refuse. A month has no fixed length, so no TimeSpan stands for it without a guess such as thirty days. The refusal does leave the caller with nothing, though. The question people normally put to an interval is what date it leads to from a given start, and that question has a clear answer once the start is known. The missing piece is therefore an operation that knows the starting point, not a looser conversion.

I considered letting the cast approximate months and rejected it. It would turn a clear exception into a silently wrong result, and a test already pins the InvalidCastException for an interval of one month. The cast keeps its condition and its message, and its documentation gains a pointer to the operators. Operators also fit better than named methods here: the type already defines ==, != and a conversion, and DateTime plus TimeSpan is written with the same signs, so an interval reads the way a .NET user expects.

The order of the two parts matters, and it is the main thing a hand-written version gets wrong. Take 30 January 2024 10:00 and an interval of one month plus one day and two hours. With months first, AddMonths lands on 29 February 10:00, and adding the time gives 1 March 12:00. With the time first, the start moves to 31 January 12:00, and AddMonths then clamps to 29 February 12:00. The two answers are a day apart, so I fix months first, then time, and write that on the type where a reader meets it before using any operator.

For that interval a caller today who tries the start plus the cast value gets an exception with the text "Ein Intervall mit Monaten ist keine Zeitspanne.". With the new operator the same start gives 1 March 2024 12:00. For an interval without months, say one day and two hours, the cast route gives 31 January 12:00 today. The operator gives the same, because AddMonths with zero leaves the date alone. Code that already goes through the cast has no need to move.

Subtraction applies the parts in the same order, so a start minus an interval equals the start plus the negated interval. It does not undo an addition in every case. Going back from 1 March 2024 12:00 by the same interval passes through 1 February 12:00 and ends on 31 January 10:00, not on 30 January. Reversing the order for subtraction would not cure this in general, since clamping at the end of a month loses the original day. I prefer one rule that can be stated in a sentence, and the documentation of the minus operator says plainly that it need not reverse plus.

DateTime and DateTimeOffset each get their own pair. Without the second pair, a DateTimeOffset would have no matching operator, and the caller would have to drop to DateTime and lose the offset. AddMonths, Add and Subtract on DateTimeOffset all keep the offset, and on DateTime they keep the Kind. Neither consults time zone rules, so a change of daylight saving time is not taken into account. That matches how the platform treats adding a TimeSpan, and I do not want this type to invent more.

Between two intervals the arithmetic is exact, because each part is added to its own kind and nothing crosses over. One month minus one day becomes Months 1 and Time minus one day, and it stays that way. This makes opposite signs in the two parts an ordinary result, so the documentation of Months and Time now says that each carries its own sign. I deliberately do no normalising: folding days into months would bring back the guess that the cast avoids.

Overflow needs care because the two parts behave differently by default. TimeSpan arithmetic throws an OverflowException by itself, while int arithmetic wraps silently unless the project enables checking. I wrap the month calculations in checked so that both parts fail alike. Negating an interval whose Months is int.MinValue then throws and does not hand back the same negative number. For dates, AddMonths and Add raise ArgumentOutOfRangeException when they leave the supported range. That also applies to the intermediate date after the month step, even if the time part would bring it back. I accept this, as it only touches the outermost edge of the calendar.

Compatibility looks safe. These are additional operators on combinations that do not compile today, and I add no implicit conversion, so an existing DateTime plus TimeSpan still resolves to the framework's own operator. Equality is untouched, and one month still does not equal thirty days. The reader method that returns intervals and the places that parse them keep getting the same values.

Tests should pin the 30 January example in both directions, including the 31 January result on the way back, since that is where a wrong order shows. A DateTimeOffset case with an offset other than zero should check that the offset survives. For intervals I would test a sum, a difference with opposite signs, negation, and the overflow of Months at int.MaxValue plus one. A text round trip of a result with opposite signs is worth adding too, because such values will probably turn up more often once subtraction exists.

@@ -7,6 +7,11 @@
 /// Textform ist die der SQL-Norm: <c>J-M</c>, <c>T HH:MM:SS[.fffffff]</c> oder beides, mit Leerraum
 /// getrennt, jeweils mit einem führenden Vorzeichen.
 /// </summary>
+/// <remarks>
+/// Ein Monat hat keine feste Länge, darum bleiben beide Teile beim Rechnen getrennt: Intervalle
+/// werden je Teil verrechnet, und auf einen Zeitpunkt wirken erst die Monate nach dem Kalender,
+/// dann die Zeitspanne.
+/// </remarks>
 public readonly struct KsqlInterval : IEquatable<KsqlInterval>
 {
     public KsqlInterval(int months, TimeSpan time)
@@ -15,10 +20,10 @@
         Time = time;
     }
 
-    /// <summary>Der Jahr-Monat-Teil in Monaten.</summary>
+    /// <summary>Der Jahr-Monat-Teil in Monaten, mit eigenem Vorzeichen.</summary>
     public int Months { get; }
 
-    /// <summary>Der Tag-Sekunde-Teil.</summary>
+    /// <summary>Der Tag-Sekunde-Teil, mit eigenem Vorzeichen.</summary>
     public TimeSpan Time { get; }
 
     /// <summary>Liest die Textform eines Intervalls.</summary>
@@ -68,11 +73,40 @@
 
     private static FormatException Kaputt(string text) => new($"„{text}“ ist kein Intervall.");
 
-    /// <summary>Der Tag-Sekunde-Teil als <see cref="TimeSpan"/>; ein Intervall mit Monaten lässt sich nicht wandeln.</summary>
+    /// <summary>
+    /// Der Tag-Sekunde-Teil als <see cref="TimeSpan"/>; ein Intervall mit Monaten lässt sich nicht wandeln,
+    /// wohl aber mit <c>+</c> und <c>-</c> auf einen Zeitpunkt anwenden.
+    /// </summary>
     public static explicit operator TimeSpan(KsqlInterval intervall)
         => intervall.Months == 0
             ? intervall.Time
             : throw new InvalidCastException("Ein Intervall mit Monaten ist keine Zeitspanne.");
+
+    /// <summary>
+    /// Der Zeitpunkt, der um das Intervall später liegt: erst die Monate, dann die Zeitspanne. Fehlt der
+    /// Tag im Zielmonat, gilt dessen letzter Tag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Das Ergebnis oder der Zwischenschritt ist kein gültiger Zeitpunkt.</exception>
+    public static DateTime operator +(DateTime zeitpunkt, KsqlInterval intervall)
+        => zeitpunkt.AddMonths(intervall.Months).Add(intervall.Time);
+
+    /// <summary>
+    /// Der Zeitpunkt, der um das Intervall früher liegt: auch hier erst die Monate, dann die Zeitspanne.
+    /// Wegen der ungleich langen Monate hebt das eine Addition nicht immer auf.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Das Ergebnis oder der Zwischenschritt ist kein gültiger Zeitpunkt.</exception>
+    public static DateTime operator -(DateTime zeitpunkt, KsqlInterval intervall)
+        => zeitpunkt.AddMonths(-intervall.Months).Subtract(intervall.Time);
+
+    /// <summary>Wie bei <see cref="DateTime"/>; der Abstand zu UTC bleibt erhalten.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Das Ergebnis oder der Zwischenschritt ist kein gültiger Zeitpunkt.</exception>
+    public static DateTimeOffset operator +(DateTimeOffset zeitpunkt, KsqlInterval intervall)
+        => zeitpunkt.AddMonths(intervall.Months).Add(intervall.Time);
+
+    /// <summary>Wie bei <see cref="DateTime"/>; der Abstand zu UTC bleibt erhalten.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Das Ergebnis oder der Zwischenschritt ist kein gültiger Zeitpunkt.</exception>
+    public static DateTimeOffset operator -(DateTimeOffset zeitpunkt, KsqlInterval intervall)
+        => zeitpunkt.AddMonths(-intervall.Months).Subtract(intervall.Time);
 
     /// <inheritdoc />
     public bool Equals(KsqlInterval other) => Months == other.Months && Time == other.Time;
@@ -87,6 +121,21 @@
 
     public static bool operator !=(KsqlInterval links, KsqlInterval rechts) => !links.Equals(rechts);
 
+    /// <summary>Die Summe zweier Intervalle, je Teil gebildet; Tage werden nie zu Monaten.</summary>
+    /// <exception cref="OverflowException">Ein Teil der Summe ist zu groß.</exception>
+    public static KsqlInterval operator +(KsqlInterval links, KsqlInterval rechts)
+        => new(checked(links.Months + rechts.Months), links.Time + rechts.Time);
+
+    /// <summary>Die Differenz zweier Intervalle, je Teil gebildet; die Vorzeichen der Teile können verschieden sein.</summary>
+    /// <exception cref="OverflowException">Ein Teil der Differenz ist zu groß.</exception>
+    public static KsqlInterval operator -(KsqlInterval links, KsqlInterval rechts)
+        => new(checked(links.Months - rechts.Months), links.Time - rechts.Time);
+
+    /// <summary>Das Intervall mit umgekehrtem Vorzeichen in beiden Teilen.</summary>
+    /// <exception cref="OverflowException">Ein Teil hat kein positives Gegenstück.</exception>
+    public static KsqlInterval operator -(KsqlInterval intervall)
+        => new(checked(-intervall.Months), -intervall.Time);
+
     /// <summary>Die Textform, die <see cref="Parse"/> wieder liest.</summary>
     public override string ToString()
     {
